The victory and game-over panels tell the player only that they won or lost. The score is on the HUD during play, but neither end panel shows what the player finished with, and that is the one number they want to see at that moment. Both panels should show a localised final-score line taken from the game's current score. It should follow language switches and any score change while a panel is open. Designers need a switch to turn the line off. Screens that do not assign the new text should behave exactly as they do now.

Right now the two result screens are filled almost entirely by assets. When OnGameVictory fires, the controller activates victoryPanel. When OnGameFailed fires, it activates gameOverPanel. Neither handler writes anything, so the panels show only whatever localised strings UpdateUIText already set: "鼠鼠的胜利"/"Mole's Win!" in victoryMessageText, and "游戏失败"/"Game Over" plus the retry label on the failure side. The score is written in only one place, UpdateHUD, which turns GameManager.Instance.PlayerScore into scoreText as "分数: …" or "Score: …".

That leaves a gap the controller is well placed to close. It already reads PlayerScore, already knows the current language, and already owns both result panels. What it lacks is somewhere on those panels to put the number, and a moment at which to write it.

I will add two optional TMP_Text references, one per panel. I will also add a serialized showFinalScore bool that defaults to true. All three go under their own inspector header next to the existing victory and failure groups. I am using TMP_Text rather than the legacy Text used by the HUD because the other panel strings (victoryMessageText, gameOverText, retryText) are all TMP_Text. The final-score line belongs to the panels, not to the HUD.

All the writing goes through one private UpdateResultScoreText method. First it sets the active state of each assigned score text to match showFinalScore. If the option is off, or GameManager.Instance is null, it stops there. Otherwise it builds one line, "最终分数: {score}" in Chinese or "Final Score: {score}" in any other language, and assigns it to whichever of the two texts exist. The language check is the same equality with GameManager.Language.Chinese that UpdateUIText and UpdateHUD use, so the language fallback stays consistent across the class.

The visibility step runs before the GameManager check on purpose. If it came after, a scene started with no GameManager and the option off would leave the score texts visible with whatever placeholder the asset carries. Doing it first means turning the option off always hides the texts. If the option is on, GameManager is missing and the text is still a placeholder, the method behaves the same way UpdateHUD does in that situation.

Next is when to call it. The obvious idea is to fold it into UpdateUIText, since Start and OnLanguageChanged both call that. But UpdateUIText returns early when GameManager.Instance is null, and that would skip the visibility step. So I call it directly in three places. Start calls it right after UpdateHUD, so the texts are hidden or filled before either panel is ever shown. OnLanguageChanged calls it next to UpdateUIText and UpdateHUD, so switching language with a panel open relabels the line. OnScoreChanged calls it too, because a score change that arrives after the victory event would otherwise leave the panel behind the HUD.

The most important call is in OnGameVictory and OnGameFailed, just before each SetActive(true). That way the number is already correct on the frame the panel appears, rather than relying on an earlier refresh. Refreshing both texts in every call is harmless. The inactive panel's text is simply out of view, and both show the same current score, so there is no need to track which panel is open.

Take an example. A Chinese session ends in victory with PlayerScore at 120. Today the victory panel shows "鼠鼠的胜利" and nothing else, while the HUD keeps "分数: 120". With the new lines, victoryScoreText also reads "最终分数: 120". Now an English session fails at 45 with gameOverScoreText assigned. Today the player sees only "Game Over". Afterwards the panel adds "Final Score: 45". If the player switches language while that panel is up, OnLanguageChanged rewrites it to "最终分数: 45" together with the other labels. With showFinalScore unchecked, both texts are deactivated in Start and again at each refresh, so neither panel shows a score line.

Compatibility matters because the component is also created from code with AddComponent<InGameUIController>(). In that case every serialized reference is null, including the new ones. Every write in the new method is behind a null check, and the option defaults to true, so nothing fails. Setups that never assign the new fields behave as before: no visible change, and no change to the order or content of existing texts. The panels are still shown only from the state handlers, and the button handlers are untouched.

Two comments need updating. The summary at the top of the class lists what the controller drives, and it should now mention the optional final-score line on the result panels. The summary above the HUD handlers says each one redraws the three HUD fields. That stays true, but OnScoreChanged now also refreshes the result line, so I will say so there. I will also broaden the comment on OnLanguageChanged, which currently names only the labels and HUD prefixes.

A test should pin down several things. With the option on and GameManager present, raising OnGameVictory writes the localised final-score line into the victory text before the panel activates. The same holds for OnGameFailed and the failure text. A later score change updates the line while the panel is open. A language change swaps the prefix. With the option off, both texts are inactive after Start, even if there is no GameManager. And with neither text assigned, raising every event leaves the component's behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game screens: the pause menu, the victory and game-over panels, and the score,
- * lives and level HUD. Start hides all three panels, wires the buttons and subscribes to
+ * Drives the in-game screens: the pause menu, the victory and game-over panels (each with an
+ * optional final-score line), and the score, lives and level HUD. Start hides all three panels,
+ * wires the buttons and subscribes to
  * GameStateManager, GameManager and TutorialManager events, then fills the text once. OnDestroy
  * removes the same subscriptions. Buttons and Escape only ask GameManager to pause, resume, reload
  * or switch language. The panels are shown or hidden in the state event handlers, so the UI
@@ -29,6 +30,11 @@
     [SerializeField] private Button retryButton;
     [SerializeField] private Button gameOverQuitButton;
 
+    [Header("结算分数")]
+    [SerializeField] private bool showFinalScore = true;
+    [SerializeField] private TMP_Text victoryScoreText;
+    [SerializeField] private TMP_Text gameOverScoreText;
+
     [Header("HUD")]
     [SerializeField] private Text scoreText;
     [SerializeField] private Text livesText;
@@ -68,6 +74,9 @@
 
         // 更新HUD
         UpdateHUD();
+
+        // 更新结算分数
+        UpdateResultScoreText();
     }
 
     /// <summary>
@@ -274,23 +283,29 @@
 
     private void OnGameVictory()
     {
+        UpdateResultScoreText();
+
         if (victoryPanel != null)
             victoryPanel.SetActive(true);
     }
 
     private void OnGameFailed()
     {
+        UpdateResultScoreText();
+
         if (gameOverPanel != null)
             gameOverPanel.SetActive(true);
     }
 
     /// <summary>
     /// Each HUD handler ignores its argument and redraws all three fields from GameManager, so
-    /// every field matches GameManager's current values rather than the last event alone.
+    /// every field matches GameManager's current values rather than the last event alone. A score
+    /// change also refreshes the final-score line, in case it arrives after a result panel opened.
     /// </summary>
     private void OnScoreChanged(int score)
     {
         UpdateHUD();
+        UpdateResultScoreText();
     }
 
     private void OnLivesChanged(int lives)
@@ -304,12 +319,14 @@
     }
 
     /// <summary>
-    /// Language affects both the static labels and the HUD prefixes, so both are refreshed.
+    /// Language affects the static labels, the HUD prefixes and the final-score line, so all are
+    /// refreshed.
     /// </summary>
     private void OnLanguageChanged(GameManager.Language language)
     {
         UpdateUIText();
         UpdateHUD();
+        UpdateResultScoreText();
     }
 
     private void OnTutorialStarted(TutorialData tutorial)
@@ -395,5 +412,35 @@
         }
     }
 
+    /// <summary>
+    /// 更新结算面板的最终分数
+    /// </summary>
+    private void UpdateResultScoreText()
+    {
+        // Visibility follows showFinalScore even without a GameManager, so a disabled line never
+        // shows placeholder text; both panels get the same current score.
+        if (victoryScoreText != null)
+            victoryScoreText.gameObject.SetActive(showFinalScore);
+
+        if (gameOverScoreText != null)
+            gameOverScoreText.gameObject.SetActive(showFinalScore);
+
+        if (!showFinalScore || GameManager.Instance == null) return;
+
+        bool isChinese = GameManager.Instance.CurrentLanguage == GameManager.Language.Chinese;
+        int score = GameManager.Instance.PlayerScore;
+        string scoreLine = isChinese ? $"最终分数: {score}" : $"Final Score: {score}";
+
+        if (victoryScoreText != null)
+        {
+            victoryScoreText.text = scoreLine;
+        }
+
+        if (gameOverScoreText != null)
+        {
+            gameOverScoreText.text = scoreLine;
+        }
+    }
+
     #endregion
 }
